The code that picks a menu button's icon is spread over three independent condition chains, and the leave icon is tucked into the sound one, so a comment has to warn about it. Make the choice of icon for each button type readable in one place, with every type on an equal footing. Icons shown and the error for a type without one must stay as they are.

`_updateGraphics` starts with a null `textureSprite` and runs three separate if chains over the same `m_type`: one for chat, one for music, one for sound. The chains exclude each other only because a button has a single type, but the layout does not say so. A reader has to check that no later chain can overwrite what an earlier one picked. `LEAVE` makes it worse, since it has nothing to do with sound and yet hangs off the end of that chain. The summary spends its first sentence on explaining this, which suggests the structure is what needs fixing.

What the chains really express is a fixed mapping from seven types to seven sprites. I want to write it as exactly that: a switch in a small private method, `_getSprite`, which takes the type and returns the matching field, or null for anything else. `_updateGraphics` then asks for the sprite in one line and goes on to its existing null check. The lighter option is to join the three chains with else, which makes the exclusivity explicit but keeps a ladder of seven comparisons mixed in with the code that applies the result. A dictionary from type to sprite is another option, but it needs filling at some point and would hold its own copies of the sprite references, which is more machinery than seven fixed cases deserve.

Two inputs show that the result is the same. With `CHAT_ON`, the present code assigns `ChatOn` in the first chain and then still tests the type against both music values, both sound values and `LEAVE`, all of which fail; the switch returns `ChatOn` straight away. With `LEAVE`, the present code fails six comparisons before its last branch assigns `Leave`; the switch has a case for it like any other.

The edge cases are the ones that end in null. A type that no case covers gets null from the default branch, just as it keeps the initial null today. A type whose sprite field was never assigned also yields null, because the method simply returns the field. Both still reach the same check and the same "Couldn't find texture Sprite for MenuBtnType" message with the type appended. One thing differs at compile time: a switch rejects two labels with the same value, where the chains would accept them. The seven types each have their own icon, so their values are almost certainly distinct, and the compiler settles it anyway.

The sentence about `LEAVE` in the summary stops being true and has to go, while the part about the error stays, worded to cover the unassigned sprite as well. Nothing public is touched, so `Menu`, which sets `Type` on its buttons, needs no change. A test worth having gives each of the seven fields a distinct sprite, sets each type in turn and checks the sprite on the image, then clears one field and expects the error with the image left alone.

@@ -147,31 +147,11 @@
     }
 
     /// <summary>
-    /// LEAVE is only matched as the last branch of the sound chain. Any type without a sprite logs
-    /// an error and leaves the image as it was.
+    /// Any type without a sprite, or whose sprite is not assigned, logs an error and leaves the
+    /// image as it was.
     /// </summary>
     private void _updateGraphics() {
-        Sprite textureSprite = null;
-
-        if (m_type == MenuBtnType.CHAT_ON) {
-            textureSprite = ChatOn;
-        } else if( m_type == MenuBtnType.CHAT_OFF ) {
-            textureSprite = ChatOff;
-        }
-
-        if (m_type == MenuBtnType.MUSIC_ON) {
-            textureSprite = MusicOn;
-        } else if (m_type == MenuBtnType.MUSIC_OFF) {
-            textureSprite = MusicOff;
-        }
-
-        if (m_type == MenuBtnType.SOUND_ON) {
-            textureSprite = SoundOn;
-        } else if (m_type == MenuBtnType.SOUND_OFF) {
-            textureSprite = SoundOff;
-        } else if (m_type == MenuBtnType.LEAVE) {
-            textureSprite = Leave;
-        }
+        Sprite textureSprite = _getSprite(m_type);
 
         if (textureSprite == null) {
             Debug.LogError("Couldn't find texture Sprite for MenuBtnType " + m_type);
@@ -183,6 +163,19 @@
         if (Image.sprite != textureSprite) {
             Image.sprite = textureSprite;
             Image.SetNativeSize();
+        }
+    }
+
+    private Sprite _getSprite(MenuBtnType type) {
+        switch (type) {
+            case MenuBtnType.CHAT_ON: return ChatOn;
+            case MenuBtnType.CHAT_OFF: return ChatOff;
+            case MenuBtnType.MUSIC_ON: return MusicOn;
+            case MenuBtnType.MUSIC_OFF: return MusicOff;
+            case MenuBtnType.SOUND_ON: return SoundOn;
+            case MenuBtnType.SOUND_OFF: return SoundOff;
+            case MenuBtnType.LEAVE: return Leave;
+            default: return null;
         }
     }
 
